When a location inside a bit switch action fails to resolve, nothing says where it stopped. A false answer from the address or the trigger is handed straight back, an address location asked for without a callback succeeds silently, and an unrecognised frame raises an exception that is given only the frame, not the kind of action data involved. Please make these outcomes diagnosable through standard .NET tracing. Failures should be traced by default, and routine outcomes only when someone turns the detail up. Return values, exceptions and what callbacks receive must stay exactly as they are.

This code answers one question: which object does a location inside a bit switch action point at. It has four ways to finish. The address itself is the target, deeper frames go to AddressLocationManager, deeper frames go to SwitchRegisterTriggerLocationManager, or the frame is unknown and NotRecognizedLocationFrameException is thrown. None of them leaves any record. The two hand-overs are the worst, because each is a bare return of the nested TryGetData: a false comes out looking the same whichever nested manager produced it.

That matters because a caller may be several steps away from the decision. The switch settings location manager wraps the action in this class and returns its TryGetData result directly, so a false travels further up with no hint of its origin. The bit switch action address provider asks for an IWritableAddress through GetData and puts the result into a Replace call, so a failed lookup there probably surfaces as a problem with address options rather than with a location. A line written at the moment of the hand-over is the cheapest way to connect the two.

For the mechanism I use a TraceSource from System.Diagnostics. It is part of the standard library, so the only new dependency is a using directive, and it keeps severity separate from text. Plain Trace.WriteLine would be shorter, but it could not be filtered per class, and a successful lookup would then be as loud as a failed one. I name the source after the class with nameof, and start it at SourceLevels.Warning. Warnings and errors therefore reach whatever listeners are attached without any setup, while verbose entries stay quiet until someone raises the level.

The two hand-overs need the same treatment, so they share a small helper, TraceNestedResult. It takes the frame, the nested answer and the context, writes one entry and returns the answer untouched. On false it also reports whether frames are left unread, which separates a nested manager that gave up early from one that consumed the whole location and still found nothing. I read HasFrame only after the nested call has finished, and only in the failing branch, since before the call it would say nothing about how far resolution got.

Take a location that starts with the address frame and continues with a frame the address's manager answers with false, having read it as the last one. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, and a warning names the address frame and the runtime type of the action data, ending with "frames left unread: False". If the nested manager answers true instead, the result is true as before and the entry is verbose, so by default nothing is written.

Now take an address location with nothing after it and getData equal to null. Today the null check skips the callback and the method returns true, which cannot be told from a delivered address when reading back what happened. It is a legitimate existence check, so I keep the true and record it only as verbose. An unknown frame gets an error entry just before the throw. The exception is still built from the frame alone; the entry adds the type of the action data, which the exception is not given.

There are limits I accept. If a nested manager throws instead of returning false, the helper is never reached and the exception passes through as it does now; catching and rethrowing only to log would add noise to an error that is already loud. The frame's text depends on its own ToString, so how readable it is still has to be checked. TraceEvent is also conditional on the TRACE symbol, which ordinary project settings define, but that is worth confirming for this build.

A test should attach a listener to the source and pin the pairing of outcome and severity: a false nested answer gives false and one warning, an unknown frame gives the same exception type and one error, and an address without a callback gives true and nothing at the default level. It should also check that a supplied callback still receives the adapter exactly once, since tracing must never touch delivery.

@@ -6,6 +6,7 @@
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchNew.BitSwitchActions
 {
     using System;
+    using System.Diagnostics;
 
     using Torvoto.Annotations;
 
@@ -49,24 +50,66 @@
                     {
                         getData(new NewAddressToWriteableAddressAdapter(_model.Address));
                     }
+                    else
+                    {
+                        // Without this entry the success looks the same as a delivered address.
+                        ResolutionTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Location frame '{0}' of {1} is the address, but no callback was given to receive it.",
+                            frame,
+                            _model.GetType());
+                    }
                     return true;
                 }
                 // Frames remain, so they are resolved inside the address by its own location
                 // manager.
-                return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.Address)).TryGetData(locatingContext, getData);
+                var addressFound = new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.Address)).TryGetData(locatingContext, getData);
+                return TraceNestedResult(frame, addressFound, locatingContext);
             }
             if (frame == Models.Components.Parts.SwitchPart.SwitchRegisterTriggerTable.RegisterTrigger)
             {
                 // The remaining frames are resolved by the trigger's location manager, using the
                 // model's trigger data.
-                return new Models.Components.Parts.SwitchPart.SwitchRegisterTriggerLocationManager(_model.SwitchTriggerConditionData).TryGetData(locatingContext, getData);
+                var triggerFound = new Models.Components.Parts.SwitchPart.SwitchRegisterTriggerLocationManager(_model.SwitchTriggerConditionData).TryGetData(locatingContext, getData);
+                return TraceNestedResult(frame, triggerFound, locatingContext);
             }
 
             // An unknown frame throws instead of returning false.
+            ResolutionTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Location frame '{0}' of {1} is neither the address nor the register trigger.",
+                frame,
+                _model.GetType());
             throw new NotRecognizedLocationFrameException(frame);
         }
 
+        // Records how a nested location manager answered and returns that answer unchanged. Call
+        // it after the nested manager has run, so that HasFrame shows how far it got.
+        private bool TraceNestedResult(object frame, bool found, LocatingContext locatingContext)
+        {
+            if (found)
+            {
+                ResolutionTrace.TraceEvent(TraceEventType.Verbose, 0, "Location below frame '{0}' of {1} was resolved.", frame, _model.GetType());
+            }
+            else
+            {
+                ResolutionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Location below frame '{0}' of {1} was not resolved; frames left unread: {2}",
+                    frame,
+                    _model.GetType(),
+                    locatingContext.HasFrame);
+            }
+            return found;
+        }
+
         #region Fields
+
+        // Failures are traced by default; successful lookups need the Verbose level.
+        private static readonly TraceSource ResolutionTrace = new TraceSource(nameof(BitSwitchActionLocationManager), SourceLevels.Warning);
 
         private readonly IBitSwitchActionData _model;
 
